The designer factory says it supplies "about info", but it only has four separate getters that each may return null. Every host that wants an about box has to gather, null-check and join them itself. The factory should offer one ready-made about text that skips missing items and that derived factories can override.

The factory base class has four virtual getters: GetCompanyInfo, GetVersionNumber, GetCopyRightInfo and GetDescription. Each returns null by default, and the comments on three of them tell callers to handle null. The class summary names "about info" among the things a factory supplies, but no member hands it out as one piece. A host that wants to show an about box has to call all four getters, drop the nulls and pick an order and separator itself. Each host could do that differently.

I want a virtual GetAboutInfo on the factory. It calls the four existing getters in the order description, version number, company, copyright, and joins the ones that are present with Environment.NewLine. The building goes through the virtual getters, so a factory that only overrides GetDescription and GetVersionNumber gets a sensible about text for free. Because GetAboutInfo is itself virtual, a factory that wants its own layout can replace it entirely. I follow the file's convention that "nothing given" is null, not an empty string: if no item is present, GetAboutInfo returns null. The method is new, so existing callers such as the manager and MultiViewDesigner are unaffected, and the abstract members are untouched, so existing subclasses still compile. The only other change is a `using System.Text;` for StringBuilder.

Items that are null or only whitespace are skipped. This matches how the manager already treats a FactoryID that is blank after Trim. Items are not trimmed otherwise, so an override's text appears exactly as returned. A separator goes in only between items, never before the first, so there is no leading or trailing line break.

Some examples. For the base defaults, all four getters return null, so GetAboutInfo returns null. A factory whose GetDescription returns "Table designer", whose GetVersionNumber returns "1.0" and whose GetCompanyInfo returns "   " yields "Table designer" + Environment.NewLine + "1.0". A test should pin down three cases: the all-null case, the skipping of blank items, and the ordering with only GetCopyRightInfo overridden, where the result is just that string.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Text;
 
 
 
@@ -88,5 +89,29 @@
 			return null;
 		}//end GetDescription
 
+
+		/// <summary>
+		/// This method will return the about information built from the
+		/// description, version number, company name and copyright information,
+		/// one item per line. Items that are not given are skipped. If none
+		/// is given, null is returned.
+		/// </summary>
+		/// <returns></returns>
+		virtual public string GetAboutInfo()
+		{
+			StringBuilder aboutInfo = new StringBuilder();
+			string[] items = new string[] {GetDescription(), GetVersionNumber(),
+				GetCompanyInfo(), GetCopyRightInfo()};
+			foreach (string item in items)
+			{
+				if (item == null || item.Trim().Length == 0)
+					continue;
+				if (aboutInfo.Length > 0)
+					aboutInfo.Append(Environment.NewLine);
+				aboutInfo.Append(item);
+			}
+			return (aboutInfo.Length > 0) ? aboutInfo.ToString() : null;
+		}//end GetAboutInfo
+
 	}//end DesignerFactory
 }//end namespace
